We can read how much of a barrier's pool is left on a character, but there is no way to ask how many seconds any support status still has to run. Resistance, regeneration and the rest answer nothing at all. We want the time left and the full run of every support status, reachable from a spell id or from a status kind, so screens and spell logic can show or weigh it. The group shield counts as the shield, a spell with two statuses reports the longer one, and a drained barrier counts as gone. Barrier pool readings must stay as they are.

The only question this class answers about a live effect on a character is the one in TryGetBarrierLife. It takes a spell id, runs it through a switch with six ids and five kinds, fetches the status effect by hash, and hands back Value and InitialCapacity. Any id outside those six falls into the default branch and returns false with both outputs at 0. So for a status that has a clock but no pool, there is nothing a caller can ask here.

That is a real gap, because every kind has a run time. Register sets one on each effect and SpellDuration picks one per cast. The journal text already quotes Duration for several kinds, and the aim indicator already asks TryGetBarrierLife for the shown spell. Those say what a status lasts in principle, or how much a barrier can still absorb, and neither says how long the status on this character has left.

The missing answer is cheap to compute. The effect on the character carries m_ttl, its full run, and the game's StatusEffect base class has GetDuration, which despite its name returns the seconds already elapsed. The difference is the time left. I take the full run from the live effect and not from Duration, because a spell with its own positive duration overrides the table, and that override probably ends up in m_ttl when the status is applied. Reading the table would then give a wrong total for exactly those spells.

The harder part is getting from a spell id to a kind. The switch does this for barriers only, and widening it to all kinds would write out by hand what the Spells table already holds, since its index is the kind. I prefer to search that table. A kind that gets a row there is then found by the lookup without anybody remembering a second list. The one id that cannot be found this way is escudo_grupo, which the switch treats as a second name for Shield, so TableSpell turns it into the Shield row's id before the search.

Once the table is searched, keeping the switch beside it would leave two mappings that could drift apart. I therefore let TryGetBarrierLife use the same search, followed by IsBarrier, which lists the same five kinds the switch assigns today. An id that is unknown gives index -1 and returns false, and an id that belongs to a non-barrier kind is rejected by IsBarrier, which is what the default branch does now. A null id also ends in false: a switch on a null string goes to default, and the search finds no null in the table.

Fetching the effect is the other shared piece. ActiveEffect keeps the current expression with its null check on the character and the conditional call on GetSEMan, then drops an effect that is missing, of another type, or done. For barrier kinds it also drops one whose Value or InitialCapacity is not above 0. Those are the four conditions TryGetBarrierLife tests today, so its answers stay the same, and the pool values are still copied out by the three lines that follow.

I apply the pool test to barriers only, on purpose. Value on the other kinds may well be 0 or mean something else, and treating that as drained would hide a perfectly live resistance. For barriers the test matters to the new lookup too: if a shield has absorbed all it can but the effect has not yet been removed, reporting 20 seconds of protection would contradict the pool reading, which already says there is no barrier.

Some spells stand for more than one kind. The comment on Spells says the last two kinds both use destello, so a search that stops at the first hit would report the slow and never the blindness. The lookup by spell id walks every row and keeps the greatest time left, with the total belonging to that same effect. Keeping the pair together matters for anything that draws a fraction, because mixing one effect's time with another's run would give a meaningless bar. A caller who needs one particular status can use the overload that takes a kind.

Take resistencia on a character whose effect has an m_ttl of 120 with 45 seconds elapsed. Today the only available call, TryGetBarrierLife, hits default and gives false, 0 and 0, and it still does afterwards because that kind is no barrier. TryGetTimeLeft with the same id gives true, 75 and 120. For destello with two live effects of 4 and 6 seconds, both one second in, the rows yield 3 and then 5, so the caller gets 5 out of 6. With escudo_grupo and a shield holding 30 of 50, the pool reading is 30 and 50 both before and after.

Two timing edges need a definite answer. An m_ttl of 0 or less means, by the game's convention, an effect that does not expire, and there is no honest number of seconds for it, so the lookup returns false with zeros. An effect whose elapsed time has reached its run but which is still attached for a moment also returns false, so a caller never receives zero or a negative time with a true result. Since each single reading is above 0 when it succeeds, the spell overload can use remaining above 0 as its success test.

One limit lies outside this class. A character owned by another player's machine probably does not carry its full set of effects locally, so the lookup would find nothing there. The pool reading goes through the same GetSEMan call and shares that limit, so I leave it alone, but whoever uses the new lookup on other characters should check it.

Tests should first pin the unchanged side: each of the six barrier ids returns the pool of its kind, and a null, unknown or non-barrier id returns false with zeros. For the new side I want an ordinary kind part way through its run, escudo_grupo reading the shield, destello with either effect alone and with both, a barrier with an empty pool, and an effect with no time limit. It is also worth asserting that looking up a kind and looking up its spell agree wherever a spell has a single row, since that is what proves the table order still matches the kinds.

@@ -2,8 +2,9 @@
  * Holds the parallel tables that define every support status kind and registers one effect per
  * kind with Jotunn. Names, Spells and Durations are indexed by the integer value of
  * SupportStatusKind, so all three must keep the same order and length. Register pairs index i with
- * kind i. Hash, Name and Duration look up by that same index. TryGetBarrierLife maps spell ids to
- * barrier kinds so callers can read a barrier's remaining and starting pool.
+ * kind i. Hash, Name and Duration look up by that same index. TryGetBarrierLife finds a spell's
+ * kind through Spells so callers can read a barrier's remaining and starting pool. TryGetTimeLeft
+ * reads the seconds left and the full run of any kind, by spell id or by kind.
  */
 namespace PRIRONOR.Magic.Execution.SupportParity
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Spell ids supply translation tokens and icon names. The last two kinds both use
-        /// destello, so they share its text and icon.
+        /// destello, so they share its text and icon. Lookups by spell id search this table too, so
+        /// an id that is listed twice stands for both kinds.
         /// </summary>
         private static readonly string[] Spells =
         {
@@ -54,6 +56,20 @@
             return result;
         }
 
+        // Kinds that absorb damage from a pool and are spent once that pool is empty.
+        private static bool IsBarrier(SupportStatusKind kind)
+        {
+            switch (kind)
+            {
+                case SupportStatusKind.Shield:
+                case SupportStatusKind.ArrowBarrier:
+                case SupportStatusKind.SacredBarrier:
+                case SupportStatusKind.ReflectiveBarrier:
+                case SupportStatusKind.Fortress: return true;
+                default: return false;
+            }
+        }
+
         internal static int Hash(SupportStatusKind kind)
         {
             return Hashes[(int)kind];
@@ -62,6 +78,23 @@
         internal static float Duration(SupportStatusKind kind)
         {
             return Durations[(int)kind];
+        }
+
+        private static string TableSpell(string spellId)
+        {
+            // Two spell ids share the Shield kind and therefore read the same effect. Only one of
+            // them is listed in Spells.
+            return spellId == "escudo_grupo" ? Spells[(int)SupportStatusKind.Shield] : spellId;
+        }
+
+        private static SupportParityStatusEffect ActiveEffect(Character character, SupportStatusKind kind)
+        {
+            StatusEffect status = character != null ? character.GetSEMan()?.GetStatusEffect(Hash(kind)) : null;
+            SupportParityStatusEffect se = status as SupportParityStatusEffect;
+            if (se == null || se.IsDone()) return null;
+            // Only barriers are judged by their pool; other kinds may run with a Value of 0.
+            if (IsBarrier(kind) && (se.Value <= 0f || se.InitialCapacity <= 0f)) return null;
+            return se;
         }
 
         internal static float SpellDuration(MagicSpellDefinition spell, SupportStatusKind kind)
@@ -74,25 +107,49 @@
         internal static bool TryGetBarrierLife(Character character, string spellId, out float remaining, out float initial)
         {
             remaining = initial = 0f;
-            SupportStatusKind kind;
-            switch (spellId)
-            {
-                case "escudo_menor":
-                // Two spell ids share the Shield kind and therefore read the same effect.
-                case "escudo_grupo": kind = SupportStatusKind.Shield; break;
-                case "barrera_flechas": kind = SupportStatusKind.ArrowBarrier; break;
-                case "barrera_sagrada": kind = SupportStatusKind.SacredBarrier; break;
-                case "barrera_reflectante": kind = SupportStatusKind.ReflectiveBarrier; break;
-                case "fortaleza_divina": kind = SupportStatusKind.Fortress; break;
-                default: return false;
-            }
-            StatusEffect status = character != null ? character.GetSEMan()?.GetStatusEffect(Hash(kind)) : null;
-            SupportParityStatusEffect se = status as SupportParityStatusEffect;
+            // Each barrier spell has a single table entry, so the first match is the only one.
+            int index = System.Array.IndexOf(Spells, TableSpell(spellId));
+            if (index < 0 || !IsBarrier((SupportStatusKind)index)) return false;
+            SupportParityStatusEffect se = ActiveEffect(character, (SupportStatusKind)index);
             // Returns false when the barrier is absent, finished, drained, or has no recorded
             // starting pool; both outputs stay 0 in that case.
-            if (se == null || se.IsDone() || se.Value <= 0f || se.InitialCapacity <= 0f) return false;
+            if (se == null) return false;
             remaining = se.Value;
             initial = se.InitialCapacity;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left and full run of the status a spell grants. When the spell stands for
+        /// several kinds, both outputs come from the one that lasts longest from now.
+        /// </summary>
+        internal static bool TryGetTimeLeft(Character character, string spellId, out float remaining, out float total)
+        {
+            remaining = total = 0f;
+            string listed = TableSpell(spellId);
+            for (int i = 0; i < Spells.Length; i++)
+            {
+                if (Spells[i] != listed) continue;
+                float left;
+                float full;
+                if (!TryGetTimeLeft(character, (SupportStatusKind)i, out left, out full) || left <= remaining) continue;
+                remaining = left;
+                total = full;
+            }
+            return remaining > 0f;
+        }
+
+        internal static bool TryGetTimeLeft(Character character, SupportStatusKind kind, out float remaining, out float total)
+        {
+            remaining = total = 0f;
+            SupportParityStatusEffect se = ActiveEffect(character, kind);
+            // An effect without a time limit has no seconds to report.
+            if (se == null || se.m_ttl <= 0f) return false;
+            // GetDuration is the time already elapsed, not the full run.
+            float left = se.m_ttl - se.GetDuration();
+            if (left <= 0f) return false;
+            remaining = left;
+            total = se.m_ttl;
             return true;
         }
 
